Several helpers that read decoded server JSON only cope with one JSON type per value. A mail body whose opcode, sender or nickname is a number reads as empty, an error code that is not a whole 32-bit number throws, and loading an object from a table throws on a null for a value-type field, on an enum or array field, and on a list for a field that could hold it as is. Numbers in mail should read as their digits, any textual (trimmed) or larger error code should be reported, nulls for value types should count as missing, and those fields should load. Values that read correctly today must keep their results.

Three helpers here take values out of decoded JSON, and each assumes the server picks one particular JSON type. The mail decoder assumes text, the error code reader assumes something that converts to a 32-bit integer, and the table loader assumes that every value converts directly to the field's type. When the assumption fails, the first loses data silently and the other two throw. The common cause is that the JSON type of a value is treated as fixed, so I want to treat these as one problem.

The mail case is the quietest. Each part goes through "as string" with an empty string as fallback. A body of {"opcode": 3, "sender": 1234567890123, "nickname": "Ann"} decodes to a table in which the first two are numbers, probably doubles, and the cast turns both into null. The caller then receives an empty opcode and an empty sender, exactly as if the parts were absent. The comment promises empty only for missing parts, so this is a bug and not a documented limit. With the new reading, the same body gives "3", "1234567890123" and "Ann".

Turning a number into text needs a little care. Calling ToString on a double may switch to exponent notation for large values, and a sender written that way matches nothing. So a whole double with a magnitude below 1e18 goes through long and comes out as plain digits. Fractions and anything larger fall back to the ordinary invariant text. A double only holds whole numbers exactly up to 2^53, so a longer identifier sent as a bare number may already be rounded by the time it arrives, and nothing at this point can restore it.

I keep other kinds of value in a mail reading as empty. A nested table or a boolean gives an empty string today, and converting it blindly would yield a type name or "True", neither of which means anything as an opcode or a nickname. Only numbers change their result, and text passes through untouched.

For error codes, the present line pushes the value through Convert.ToInt32. A code of "E12" raises a FormatException, and 3000000000 raises an OverflowException. That happens while a failure is being reported, so the player probably sees nothing about the error, because the exception takes over in the response handler. UIGift and UIInventoryCombineRune, for instance, pass the payload straight to this helper.

The tempting repair is to return an empty string whenever the conversion fails, but I reject it. The comment defines empty as the payload holding no code, so a caller could read an unparsable code as no error at all. Handing back the server's own text is more honest: "E12" comes out as "E12", with surrounding spaces trimmed. A blank text code becomes empty, which fits the meaning of none.

Existing codes have to keep their exact form, since callers probably compare them with literal strings. Converting through long preserves that: 5 still gives "5", the text "007" still gives "7", and a fractional number rounds by the same rule as the 32-bit conversion. Widening the range only affects values that overflow today. A code that is itself a table or a list still throws, and I leave that alone because there is no sensible text for it.

The table loader has more ways to fail. Convert.ChangeType refuses null for a value type, refuses every enum type whether the value is a number or a name, and refuses a list unless the field has exactly the list's own type. Any of these throws from inside the loop over the fields, so the fields that come later are never set and the object is left half loaded. A table with {"count": null} for an int field stops there with an InvalidCastException.

I treat null for a value-type field as a missing key. An int or a bool cannot hold null, and the method already has a parameter that says what missing means, so sending the null down that same branch lets keepMissing decide. The alternative of always storing zero would override a caller that asks for existing values to be kept. Reference-type fields differ: a null there works today and sets the field to null, so the extra condition applies only to value types.

For the remaining types, a private conversion step sits in front of Convert.ChangeType. A value the field can hold as it stands is stored directly, which covers an object or IList field given a list. An enum accepts either its member name or its number, so for an enum whose second member is 1, both that name and 1 select it. An array is built item by item with the same rules, so a list of 1, 2 and 3 fills an int[] field with those three integers. Everything else still reaches the same invariant conversion, so the numbers and text that load today are unaffected.

I stop short of swallowing conversion errors. An unknown enum name or the word "abc" for an int still throws, because that is a real mismatch between the data and the class, and a silent default would hide it. Catching exceptions per field would also have avoided the half-loaded object, but at the price of wrong prices or flags going unnoticed. The signatures stay as they are, so calls such as the one in StoreDiscountData need no change.

Tests should pin numeric and textual mail parts, including a 13-digit sender and a nested table that still reads as empty. For error codes they should cover 5, "007", "E12" and 3000000000. For loading, they should cover null into an int field with keepMissing both on and off, null into a string field, an enum by name and by number, an int array, and an unknown enum name that still throws.

@@ -51,7 +51,8 @@
 
 	/// <summary>
 	/// The error code of a failed custom game server reply ({"error_code": N, ...}), or an empty
-	/// string when the payload holds none.
+	/// string when the payload holds none. A code that is not a number is given as the text the
+	/// server sent.
 	/// </summary>
 	public static string GetCGSErrorCode(object payload)
 	{
@@ -60,19 +61,45 @@
 		{
 			return string.Empty;
 		}
-		return Convert.ToInt32(reply["error_code"]).ToString();
+		object code = reply["error_code"];
+		string text = code as string;
+		if (text == null)
+		{
+			return Convert.ToInt64(code).ToString();
+		}
+		long number;
+		return long.TryParse(text, out number) ? number.ToString() : text.Trim();
 	}
 
 	/// <summary>
 	/// The parts of a friend mail's body ({"opcode", "sender", "nickname"}): what it asks, and who sent
-	/// it. Missing parts read as empty.
+	/// it. Parts sent as numbers read as their digits; missing parts read as empty.
 	/// </summary>
 	public static void DecodeMailBody(string body, out string opcode, out string sender, out string nickname)
 	{
 		var table = Zenmetor.Utils.EW3Json.jsonDecode(body) as Hashtable ?? new Hashtable();
-		opcode = table["opcode"] as string ?? string.Empty;
-		sender = table["sender"] as string ?? string.Empty;
-		nickname = table["nickname"] as string ?? string.Empty;
+		opcode = GetValueText(table["opcode"]);
+		sender = GetValueText(table["sender"]);
+		nickname = GetValueText(table["nickname"]);
+	}
+
+	// The text of a decoded JSON value: text as it is, a number as its digits, anything else as empty.
+	private static string GetValueText(object value)
+	{
+		if (value is double)
+		{
+			double number = (double)value;
+			// Whole numbers go through long, as a large double would print with an exponent.
+			if (number == Math.Floor(number) && Math.Abs(number) < 1e18)
+			{
+				value = (long)number;
+			}
+		}
+		if (value is double || value is long || value is int)
+		{
+			return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return value as string ?? string.Empty;
 	}
 
 	/// <summary>A number with its thousands split, e.g. "12,500".</summary>
@@ -81,12 +108,16 @@
 		return value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Sets the object's public fields from the table's values of the same names.</summary>
+	/// <summary>
+	/// Sets the object's public fields from the table's values of the same names. A null for a field
+	/// of a value type counts as missing.
+	/// </summary>
 	public static void LoadFromTable(object target, Hashtable table, bool keepMissing)
 	{
 		foreach (System.Reflection.FieldInfo field in target.GetType().GetFields())
 		{
-			if (!table.ContainsKey(field.Name))
+			object value = table[field.Name];
+			if (!table.ContainsKey(field.Name) || (value == null && field.FieldType.IsValueType))
 			{
 				if (!keepMissing)
 				{
@@ -94,8 +125,34 @@
 				}
 				continue;
 			}
-			field.SetValue(target, Convert.ChangeType(table[field.Name], field.FieldType, System.Globalization.CultureInfo.InvariantCulture));
+			field.SetValue(target, ConvertToType(value, field.FieldType));
 		}
+	}
+
+	// A decoded JSON value as the given type: enums by name or number, arrays item by item.
+	private static object ConvertToType(object value, Type type)
+	{
+		if (value == null || type.IsInstanceOfType(value))
+		{
+			return value;
+		}
+		if (type.IsEnum)
+		{
+			string name = value as string;
+			return name != null ? Enum.Parse(type, name) : Enum.ToObject(type, Convert.ToInt64(value));
+		}
+		IList items = value as IList;
+		if (type.IsArray && items != null)
+		{
+			Type itemType = type.GetElementType();
+			Array array = Array.CreateInstance(itemType, items.Count);
+			for (int i = 0; i < items.Count; i++)
+			{
+				array.SetValue(ConvertToType(items[i], itemType), i);
+			}
+			return array;
+		}
+		return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
